On short axis labels, the two end images of the background can use up most or all of the label. The area left for text then shrinks to nothing or goes negative, and the two ends are painted over each other.

Code that sets up the axis labels should be able to reserve a minimum text width for X labels and a minimum text height for Y labels. The ends should give way in proportion when space is short. Text bounds and background must agree. Reject negative or NaN minimums. With no minimum set, everything must stay as it is now.

The end images of an axis label are scaled from the label's cross dimension only. For an X label, xleftWidth and xrightWidth are the image widths times a scale that comes from the height, and the text area is whatever remains of bounds.Width after both are subtracted. Nothing in that calculation looks at how long the label is, so a tall, short label gets large ends and little or no room in the middle.

The comment beside the calculation already gives usable numbers: a height of 32 and a left image 16 high and 10 wide give a scale of 2 and a left end of 20. With a right end of the same width and a label 100 wide, the text area starts 20 in and is 60 wide. If the label is only 30 wide and starts at 0, the same arithmetic gives a text area that starts at 20 and has a width of -10, so its right edge is 10.

The background inherits that result. The left rectangle runs from bounds.Left to textBounds.Left + 1, and the right one from textBounds.Right - 1 to bounds.Right. For the 30-wide label those are 0 to 21 and 9 to 30, which share twelve pixels. The label has no text area, and its two ends are also drawn on top of each other.

How much room the text needs is not something this class can work out, because it knows the images and not the font or the string. That has to come from outside, so I want a setting and not a constant. The presenter creates this object with the parameterless constructor, so settable properties leave that call as it is, and a caller that never touches them keeps today's geometry.

I make it two values, MinimumXTextWidth and MinimumYTextHeight, instead of one shared length. Along the X label the scarce dimension is width, and along the Y label it is height. A sensible width for a word and a sensible height for a line of text are rarely the same number, so one shared value would be too large for one axis or too small for the other.

The simplest alternative is to clamp the text width at zero. That stops the negative rectangle but leaves no place to write. It also carries a trap: GDI+ treats a zero-width layout rectangle as having no width limit, so a caller that passes the bounds to DrawString, as the presenter probably does, could see text run across the whole label. Clamping would also alter results for everyone, whereas a minimum that is off by default does not.

Another option is to lower the common scale so that the ends shrink in both directions. The ends have to cover the full height of an X label, though, since their rectangles go from bounds.Top to bounds.Bottom. So I narrow them only along the label. The images are squeezed, which distorts rounded corners a little on short labels, but they still join the middle at full height. Both ends are multiplied by the same ratio, so images of different sizes keep their proportion to each other.

The ratio comes from a small static helper, GetEndRatio, used by both axes. It returns 1 when the minimum is zero, and also when both ends already fit beside the reserved text. Otherwise it returns the available length divided by the combined length of the ends. The division is safe: it is reached only when the ends are longer than an available length that is never below zero, so the divisor is positive. Multiplying by exactly 1 leaves the default widths untouched.

With a minimum of 12, the 30-wide label has 18 pixels available for ends that want 40. The ratio is 0.45, each end becomes 9, and the text area starts at 9 and is 12 wide. The end rectangles are then 0 to 10 and 20 to 30, so they no longer meet. The 100-wide label has 88 available, which is more than 40, so it keeps its 60-wide text area. On the Y axis, a label 50 high whose scaled ends are 20 each leaves 10 today; with a minimum of 16 each end becomes 17 and the text gets 16.

A label can be shorter than the minimum itself. At a width of 10 and a minimum of 12, the available length is held at zero, the ratio is 0, and the text area becomes the entire label. The end rectangles still reach one pixel into the text area, so each end survives as a one-pixel strip. The minimum is therefore a request bounded by the label, and the property remarks should say that. A negative or NaN minimum has no meaning, so the setters throw ArgumentOutOfRangeException for both.

The narrowing belongs in the text bounds methods and not in the drawing, because the file's own description says the background methods reuse that area to place the tiles. Text position and artwork then move together without a second calculation. The comment saying the text area becomes zero or negative needs a qualifier, since that holds only while no minimum is set, and the description at the top should mention the reservation.

Tests should first pin the default: with neither property set, the bounds for a long and a short label match today's arithmetic, including the negative width. Then they should cover a label with ample room, one where the ends must give way, and one shorter than the minimum, on each axis and with a non-zero bounds origin. The reserved length is best compared with a small tolerance, as it goes through float division. A last pair should check that negative and NaN values are refused, and that setting the X minimum leaves the Y bounds alone.

@@ -3,6 +3,8 @@
  * resources, for bounds of any size. Each axis background has two end images scaled to the bounds'
  * cross dimension, with a middle image tiled between them. GetXTextBounds and GetYTextBounds find
  * the area between the ends. GetXBackground and GetYBackground reuse that area to place the tiles.
+ * MinimumXTextWidth and MinimumYTextHeight can reserve room for the text on short labels; the two
+ * ends are then squeezed along the label to make that room.
  * Every image, the brush and the resource object are loaded once in the constructor and kept until
  * Dispose releases them through Clear, after which the bounds and background methods must not be
  * called.
@@ -34,6 +36,11 @@
         private Bitmap m_yBottom;
         private SolidBrush m_backgroundBrush;
         private Color m_textColor;
+        /// <summary>
+        /// Lengths reserved for the text along each axis; 0 reserves nothing.
+        /// </summary>
+        private float m_minimumXTextWidth;
+        private float m_minimumYTextHeight;
 
         public GridView3DAxisLabelPresenterResources()
         {
@@ -57,6 +64,40 @@
         }
 
         /// <summary>
+        /// X軸ラベルのテキスト描画領域に確保する最小の幅を取得または設定する
+        /// </summary>
+        /// <remarks>0 (the default) reserves nothing. A label narrower than this value gives its whole width to the text.</remarks>
+        public float MinimumXTextWidth
+        {
+            get { return this.m_minimumXTextWidth; }
+            set
+            {
+                if (value < 0 || Single.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_minimumXTextWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Y軸ラベルのテキスト描画領域に確保する最小の高さを取得または設定する
+        /// </summary>
+        /// <remarks>0 (the default) reserves nothing. A label lower than this value gives its whole height to the text.</remarks>
+        public float MinimumYTextHeight
+        {
+            get { return this.m_minimumYTextHeight; }
+            set
+            {
+                if (value < 0 || Single.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_minimumYTextHeight = value;
+            }
+        }
+
+        /// <summary>
         /// 保持しているオブジェクトを解放する
         /// </summary>
         private void Clear()
@@ -110,6 +151,25 @@
                 m_backgroundBrush.Dispose();
             }
             m_backgroundBrush = null;
+        }
+
+        /// <summary>
+        /// テキストの最小の長さを確保するために両端の背景画像に掛ける比率を計算する
+        /// </summary>
+        private static float GetEndRatio(float length, float endsLength, float minimumTextLength)
+        {
+            if (minimumTextLength <= 0)
+            {
+                return 1;
+            }
+
+            float available = Math.Max(0, length - minimumTextLength);
+            if (endsLength <= available)
+            {
+                return 1;
+            }
+            // endsLength is larger than available here, so it is above zero.
+            return available / endsLength;
         }
 
 
@@ -126,10 +186,15 @@
             //拡大した右側背景画像の幅
             float xrightWidth = m_xRight.Width * scale;
 
+            //テキストの最小幅を確保できない場合は両端の幅を同じ比率で縮める
+            float endRatio = GetEndRatio(bounds.Width, xleftWidth + xrightWidth, m_minimumXTextWidth);
+            xleftWidth *= endRatio;
+            xrightWidth *= endRatio;
+
             // For example, with a bounds height of 32 and a left image 16 high and 10 wide, scale
             // is 2 and the left end takes 20; with a 10-wide right end and a width of 100 the text
-            // area starts at Left+20 and is 60 wide, and it becomes zero or negative when the
-            // scaled ends fill the bounds.
+            // area starts at Left+20 and is 60 wide. Without MinimumXTextWidth it becomes zero or
+            // negative when the scaled ends fill the bounds.
             RectangleF textBounds = new RectangleF(bounds.Left + xleftWidth, bounds.Top, bounds.Width - xleftWidth - xrightWidth, bounds.Height);
             return textBounds;
         }
@@ -144,6 +209,8 @@
 
             //背景イメージの左側と右側
             RectangleF leftBounds = RectangleF.FromLTRB(bounds.Left, bounds.Top, textBounds.Left + 1, bounds.Bottom);
+            // The end images are stretched into their rectangles, so they keep the full height and
+            // are squeezed in width when MinimumXTextWidth narrows the ends.
             // Each end rectangle reaches one pixel into the text area, so it overlaps the first
             // and last middle tile.
             RectangleF rightBounds = RectangleF.FromLTRB(textBounds.Right - 1, bounds.Top, bounds.Right, bounds.Bottom);
@@ -202,6 +269,11 @@
             //拡大した下側背景画像の高さ
             float yBottomHeight = m_yBottom.Height * scale;
 
+            //テキストの最小の高さを確保できない場合は両端の高さを同じ比率で縮める
+            float endRatio = GetEndRatio(bounds.Height, yTopHeight + yBottomHeight, m_minimumYTextHeight);
+            yTopHeight *= endRatio;
+            yBottomHeight *= endRatio;
+
             // Mirrors GetXTextBounds on the other axis: the top image's width against bounds.Width
             // sets the scale, and the scaled top and bottom heights are taken from the height.
             RectangleF textBounds = new RectangleF(bounds.Left, bounds.Top + yTopHeight, bounds.Width, bounds.Height - yTopHeight - yBottomHeight);
